Hosts that drive the control through IFlash cannot navigate an animation by its timeline. Back, Forward, TGotoFrame, TGotoLabel, TCurrentLabel and the property getters TGetProperty, TGetPropertyNum and TGetPropertyAsNumber all fail with "Unsupported Flash operation", even though the control already knows the current frame and the frame count. Scripts written for the real player rely on these calls, for example to jump to a labelled frame or to read `_currentframe`. The main timeline should be fully navigable, including by frame label. Other targets should still be refused cleanly, not silently treated as the main timeline.

Today `Call` handles a fixed list of names, and anything outside it hits the default case, which throws a not-implemented COMException with "Unsupported Flash operation: " and the name. The IFlash members for Back, Forward, TGotoFrame, TGotoLabel, TCurrentLabel, TGetProperty, TGetPropertyNum and TGetPropertyAsNumber already forward to `Call` with their arguments packed in an array. So every one of them throws. The doc comment on `Call` says as much for Back, Forward and TGotoFrame. The control already tracks `frame` and `frames` and already knows how to move the page with `window.sv.frame(n)`, so most of these are cheap to support.

Labels are the missing piece. The control reads only the frame count from the SWF header in `FrameCount`, so it has no idea which frame a label like "outro" belongs to. To answer TGotoLabel and TCurrentLabel, I need to walk the root timeline's tags once when the bytes are accepted. ShowFrame (tag 1) advances a frame index, FrameLabel (tag 43) carries a null-terminated name, and End (tag 0) stops. Each tag starts with a little-endian ushort whose top ten bits are the code and whose low six bits are the length. A length of 0x3F means a 32-bit length follows. DefineSprite tags hold their own nested timelines, but skipping each tag by its length jumps over them, so only main-timeline labels are collected. That is what I want, because I only support the main timeline.

Both the frame count and the labels need the same inflated body after the 8-byte header. So I pull the existing decompression out of `FrameCount` into a small `Body` helper, which returns null for Z-signed files. `FrameCount` keeps its exact results: 0 for Z and on any error, otherwise the ushort after the rectangle and the frame rate. The new `FrameLabels` starts its walk at the rectangle size plus four, which is past the frame rate and the count. It stops on End, a negative length, or a tag that would run past the body, and it never throws. A bad body simply yields the labels read so far, or none. Label text is UTF-8 from SWF version 6 on and the system code page before that. The version is `b[3]`, and `AcceptBytes` has already ensured at least 12 bytes before it parses.

I key the label map case-insensitively and keep the first frame for a repeated name. That matches how scripts usually address labels and keeps the lookup deterministic. The map lives in a new field next to `frame`. `AcceptBytes` refreshes it on the same line that resets `frame`, sets `ready` and reads `frames`, so a new movie never inherits the old movie's labels. The blocked-digest branch returns before that line and is untouched. The doc comment on `AcceptBytes` says the frame count is read, so it should now mention the labels too.

An alternative is to ask the page for labels or the current frame over the web message channel. `Message` only knows ready, loaded, fscommand and error, though, and changing what the page script sends is out of scope here. Parsing the bytes the control already holds is self-contained and synchronous, which matters because the IFlash getters must return a value immediately.

Targets need a rule. The methods take a target path, and silently treating "/clip" as the main timeline would give wrong answers. I accept "", "/", "_root" and "_level0", the last two without case, as the main timeline. Anything else throws with the same not-implemented HRESULT, 0x80004001, that the default case uses, so hosts see the same failure class they see today. `Convert.ToString` turns a null target into "", which counts as the main timeline. I leave TCurrentFrame, TPlay and TStopPlay as they are. They already ignore the target, and tightening them would break callers that work today.

Back and Forward move one frame without touching `playing`. That matches how GotoFrame behaves here: it sets `frame` and calls `window.sv.frame`. Back stops at 0. Forward stops at `frames - 1` when the count is known. When the count is 0, which happens for a Z file or an unreadable header, Forward still advances, because clamping to an unknown bound would pin it at 0. TGotoFrame is GotoFrame with a target check, using the 0-based frame in `a[1]`.

TGotoLabel looks the name up in the map and moves there. An unknown label throws E_INVALIDARG (0x80070057) with the name in the message, the code the file already uses for bad input. TCurrentLabel returns a label whose frame equals `frame`, or "" when the current frame has none. That mirrors the real player, which reports only an exact label and not the nearest earlier one.

For the property getters I support the frame-related ActionScript property indices. Index 4 is `_currentframe`, which is 1-based, so it is `frame + 1`. Index 5 is `_totalframes`, which is `frames`. Index 12 is `_framesloaded`, which is `frames` once the page reported "loaded" (ready 4) and 0 before. This keeps it consistent with the all-or-nothing PercentLoaded. Any other index throws not-implemented. TGetPropertyNum and TGetPropertyAsNumber return the boxed double. The IFlash members unbox it with `(double)`, so the box must hold a double and not an int, and I return from a method typed double. TGetProperty formats the same number with the invariant culture, so 10.0 becomes "10" on every locale.

Take an example movie with ten frames, the label "intro" on frame 0 and "outro" on frame 7. In the body, the FrameLabel tag for "outro" begins with ushort 0x0AC6 (code 43, length 6) followed by "outro" and a zero byte, and each ShowFrame is 0x0040. Today TGotoLabel("/", "outro") throws "Unsupported Flash operation: TGotoLabel". With the new lines, `frame` becomes 7, the page runs `window.sv.frame(7)`, TCurrentLabel("_root") returns "outro", and TGetPropertyNum("/", 4) returns 8.0. At frame 9, Forward leaves `frame` at 9. At frame 0, Back leaves it at 0. TGotoFrame("/clip", 3) throws not-implemented with "Only the main timeline can be targeted: /clip".

Some edge cases. A FrameLabel tag whose length ends before any zero byte still yields the bytes up to the end of the tag. Empty names are ignored. A long-form length that would run past the buffer ends the walk instead of throwing. A C file with a corrupt stream throws inside `Body`, which the try in `FrameLabels` catches, leaving an empty map. `FrameCount` still returns 0 in that case, exactly as before.

Other comments must stay true. The `Call` summary lists Back, Forward and TGotoFrame as throwing, so it gets rewritten. It now names TCallFrame, Zoom, Pan, CallFunction and SetReturnValue as examples that still throw, and it describes the main-timeline rule. The `FrameCount` summary described the C and F header handling, and that detail moves to `Body`.

A test should build a small uncompressed F file by hand. It should have a header, a minimal rectangle (first body byte 0x00 gives 1 byte of rectangle), a frame rate and a count of 3. The tags should be a label "a", a ShowFrame, a label "b", a ShowFrame, a ShowFrame and an End. The test should then check the frame indices 0 and 1 for those labels, the case-insensitive lookup, the Back and Forward bounds, `_currentframe` being 1-based, a non-root target and an unknown property index both throwing, and a Z file giving an empty map while the count stays 0.

@@ -141,6 +141,10 @@
         int ready;
         int frames;
         int frame;
+        /// <summary>
+        /// Main-timeline frame labels of the accepted movie, mapped without case to 0-based frames.
+        /// </summary>
+        Dictionary<string,int> labels=new Dictionary<string,int>(StringComparer.OrdinalIgnoreCase);
         bool playing;
         /// <summary>
         /// async void, so exceptions never reach the caller and are logged here. The starting flag
@@ -464,8 +468,9 @@
         /// <summary>
         /// Rejects bytes whose SHA-256 equals one fixed digest, setting blockedBackground and
         /// leaving ready at 0. Other bytes are validated again, because the client-site and
-        /// loopback paths skip the check in SetMovie. The frame count is read and the bytes are
-        /// written as a new randomly named .swf, so each call leaves a new file in web/assets. The
+        /// loopback paths skip the check in SetMovie. The frame count and the main timeline's frame
+        /// labels are read, replacing those of any earlier movie, and the bytes are written as a
+        /// new randomly named .swf, so each call leaves a new file in web/assets. The
         /// host gets OnReadyStateChange(1), and the page loads the movie at once if it is ready.
         /// </summary>
         private void AcceptBytes(byte[] bytes)
@@ -475,7 +480,7 @@
                 blockedBackground=true;ready=0;playing=false;Log("Incompatible conversation background suppressed; native plain background retained");return;
             }
             if (bytes.Length<12||(bytes[0]!='F'&&bytes[0]!='C'&&bytes[0]!='Z')||bytes[1]!='W'||bytes[2]!='S') throw new COMException("Invalid SWF",unchecked((int)0x80070057));
-            frame=0;ready=1;frames=FrameCount(bytes);
+            frame=0;ready=1;frames=FrameCount(bytes);labels=FrameLabels(bytes);
             var assets = Path.Combine(root,"web","assets"); Directory.CreateDirectory(assets);
             var name = Guid.NewGuid().ToString("N")+".swf"; File.WriteAllBytes(Path.Combine(assets,name),bytes);
             virtualMovie="https://sv-winks.local/assets/"+name;
@@ -602,23 +607,58 @@
             catch(Exception ex){ready=0;Log("LOCAL HTTP ERROR "+ex.GetType().Name+": "+ex.Message);}
         }
         /// <summary>
-        /// Reads the SWF frame count, returning 0 for Z-signed files and on any error. For C files,
+        /// Returns the SWF body after the 8-byte header, or null for Z-signed files. For C files,
         /// the 8-byte header and the 2-byte zlib header are skipped before inflating. For F files,
-        /// the 8-byte header is dropped. The first 5 bits give the bit width of the size rectangle;
-        /// after the rectangle come a 2-byte frame rate and then the count. For a first byte of
-        /// 0x78, bits is 15, the rectangle takes (5+60+7)/8 = 9 bytes, and the count is the
-        /// little-endian ushort at offset 11.
+        /// the 8-byte header is dropped.
+        /// </summary>
+        private static byte[] Body(byte[] b)
+        {
+            if(b[0]=='C')using(var source=new MemoryStream(b,10,b.Length-10))using(var deflate=new DeflateStream(source,CompressionMode.Decompress))using(var target=new MemoryStream()){deflate.CopyTo(target);return target.ToArray();}
+            if(b[0]=='F'){var swf=new byte[b.Length-8];Buffer.BlockCopy(b,8,swf,0,swf.Length);return swf;}
+            return null;
+        }
+        /// <summary>
+        /// Reads the SWF frame count, returning 0 for Z-signed files and on any error. The first 5
+        /// bits of the body give the bit width of the size rectangle; after the rectangle come a
+        /// 2-byte frame rate and then the count. For a first byte of 0x78, bits is 15, the
+        /// rectangle takes (5+60+7)/8 = 9 bytes, and the count is the little-endian ushort at
+        /// offset 11.
         /// </summary>
         private static int FrameCount(byte[] b)
         {
             try
             {
-                byte[] swf;
-                if(b[0]=='C')using(var source=new MemoryStream(b,10,b.Length-10))using(var deflate=new DeflateStream(source,CompressionMode.Decompress))using(var target=new MemoryStream()){deflate.CopyTo(target);swf=target.ToArray();}
-                else if(b[0]=='F'){swf=new byte[b.Length-8];Buffer.BlockCopy(b,8,swf,0,swf.Length);}
-                else return 0;
+                var swf=Body(b);if(swf==null)return 0;
                 int bits=swf[0]>>3,bytes=(5+4*bits+7)/8;return BitConverter.ToUInt16(swf,bytes+2);
             }catch{return 0;}
+        }
+        /// <summary>
+        /// Walks the main-timeline tags after the frame count and maps each FrameLabel (tag 43) to
+        /// the 0-based frame it sits in; ShowFrame (tag 1) advances the frame and End (tag 0)
+        /// stops. A 6-bit length of 0x3F means a 32-bit length follows. Sprite timelines are
+        /// skipped whole with their DefineSprite tag. Names are UTF-8 from SWF version 6 on and the
+        /// system code page before; empty names are ignored and the first frame of a repeated name
+        /// is kept. Z files give no labels, and a bad body keeps the labels read so far.
+        /// </summary>
+        private static Dictionary<string,int> FrameLabels(byte[] b)
+        {
+            var found=new Dictionary<string,int>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                var swf=Body(b);if(swf==null)return found;
+                var text=b[3]>=6?System.Text.Encoding.UTF8:System.Text.Encoding.Default;
+                int bits=swf[0]>>3,offset=(5+4*bits+7)/8+4,current=0;
+                while(offset+2<=swf.Length)
+                {
+                    int header=BitConverter.ToUInt16(swf,offset),code=header>>6,length=header&0x3F;offset+=2;
+                    if(length==0x3F){if(offset+4>swf.Length)break;length=BitConverter.ToInt32(swf,offset);offset+=4;}
+                    if(code==0||length<0||offset+length>swf.Length)break;
+                    if(code==1)current++;
+                    else if(code==43){int end=offset;while(end<offset+length&&swf[end]!=0)end++;var name=text.GetString(swf,offset,end-offset);if(name.Length>0&&!found.ContainsKey(name))found[name]=current;}
+                    offset+=length;
+                }
+            }catch{}
+            return found;
         }
         /// <summary>
         /// Both arguments are JSON-serialized, so the URL and loop flag become script literals.
@@ -666,9 +706,11 @@
         }
         /// <summary>
         /// Handles a fixed set of operations by name and throws for every other name. That includes
-        /// several that IFlash forwards here, such as Zoom, Pan, Back, Forward, TGotoFrame,
-        /// CallFunction and SetReturnValue. PercentLoaded is all-or-nothing: 100 only at ready
-        /// state 4.
+        /// several that IFlash forwards here, such as Zoom, Pan, TCallFrame, CallFunction and
+        /// SetReturnValue. PercentLoaded is all-or-nothing: 100 only at ready state 4. Back and
+        /// Forward move one frame, stopping at frame 0 and, when the count is known, at the last
+        /// frame. TGotoFrame, TGotoLabel, TCurrentLabel and the TGetProperty family address only
+        /// the main timeline and throw not-implemented for any other target.
         /// </summary>
         object Call(string name,object[] a)
         {
@@ -679,6 +721,16 @@
                 case "Stop":case "StopPlay":case "TStopPlay":playing=false;Run("window.sv.pause()");return null;
                 case "Rewind":frame=0;Run("window.sv.frame(0)");return null;
                 case "GotoFrame":frame=(int)a[0];Run("window.sv.frame("+frame+")");return null;
+                case "Back":if(frame>0)frame--;Run("window.sv.frame("+frame+")");return null;
+                case "Forward":if(frames==0||frame<frames-1)frame++;Run("window.sv.frame("+frame+")");return null;
+                case "TGotoFrame":RequireRoot(a[0]);frame=(int)a[1];Run("window.sv.frame("+frame+")");return null;
+                case "TGotoLabel":
+                    RequireRoot(a[0]);
+                    int labelled;if(!labels.TryGetValue(Convert.ToString(a[1]),out labelled))throw new COMException("Frame label absent: "+a[1],unchecked((int)0x80070057));
+                    frame=labelled;Run("window.sv.frame("+frame+")");return null;
+                case "TCurrentLabel":RequireRoot(a[0]);foreach(var pair in labels)if(pair.Value==frame)return pair.Key;return "";
+                case "TGetProperty":return Convert.ToString(TimelineProperty(a),System.Globalization.CultureInfo.InvariantCulture);
+                case "TGetPropertyNum":case "TGetPropertyAsNumber":return TimelineProperty(a);
                 case "CurrentFrame":case "TCurrentFrame":return frame;
                 case "IsPlaying":return playing;
                 case "PercentLoaded":return ready==4?100:0;
@@ -692,6 +744,32 @@
                 case "EnforceLocalSecurity":return null;
                 case "DisableLocalSecurity":throw new COMException("Local security remains enforced",unchecked((int)0x80070005));
                 default:throw new COMException("Unsupported Flash operation: "+name,unchecked((int)0x80004001));
+            }
+        }
+        /// <summary>
+        /// Only the main timeline can be targeted: "", "/", "_root" and "_level0" name it, a null
+        /// target counts as "", and any other target throws the not-implemented error.
+        /// </summary>
+        private static void RequireRoot(object target)
+        {
+            var t=Convert.ToString(target);
+            if(t==""||t=="/"||t.Equals("_root",StringComparison.OrdinalIgnoreCase)||t.Equals("_level0",StringComparison.OrdinalIgnoreCase))return;
+            throw new COMException("Only the main timeline can be targeted: "+t,unchecked((int)0x80004001));
+        }
+        /// <summary>
+        /// Answers the frame properties of the main timeline: 4 (_currentframe, 1-based), 5
+        /// (_totalframes) and 12 (_framesloaded, all frames only at ready state 4). Other property
+        /// indices throw the not-implemented error.
+        /// </summary>
+        private double TimelineProperty(object[] a)
+        {
+            RequireRoot(a[0]);
+            switch((int)a[1])
+            {
+                case 4:return frame+1;
+                case 5:return frames;
+                case 12:return ready==4?frames:0;
+                default:throw new COMException("Unsupported timeline property: "+a[1],unchecked((int)0x80004001));
             }
         }
         /// <summary>
